The user PIN of a token can only be unblocked with the admin PIN, and unblocking keeps the old PIN value. A holder who has only the PUK has no unblock call at all, and one who has forgotten the PIN is no better off until a second call replaces it. Please offer UnblockUserByPuk, taking the PUK alone or the PUK with a new user PIN, and let UnblockUserByPin also accept a new user PIN. Callers should be able to tell a refused admin PIN or PUK from a refused new PIN, and an empty new PIN must be rejected before the card is contacted. The existing admin unblock must behave as it does today.

UnblockUserByPin does two things today: it sends VERIFY for TAuthType.Admin with the given PIN, then RESET RETRY COUNTER for TAuthType.User with P1 03 and no data. The authentication type is fixed in the first call, so the PUK cannot take that role, although it is a TAuthType value like the others. The second command carries no PIN, so the user PIN comes back with the value it had before.

That leaves two gaps. Somebody who holds the PUK but not the admin PIN has no unblock operation to call. Somebody who blocked the token by forgetting the PIN gets the counter back but still does not know the PIN, and has to follow up with SetPin, which sends the same instruction with P1 02. Both needs are ordinary in unblocking a token, and the commands for them are already used in this class; only the combination is absent.

ISO 7816-4 also has a form of RESET RETRY COUNTER that carries the resetting code and the new PIN together in one data field. I decide against it. The two values stand side by side without a separator, so the card must know the length of the first, and PinCommand takes a single string. VERIFY followed by the reset is how the admin path already works, so the PUK path follows the same sequence and the command builder stays as it is. Whether every applet accepts VERIFY for the PUK reference still has to be checked against real cards.

I put the sequence into a private UnblockUser that takes the type of the unblocking PIN. The existing UnblockUserByPin passes TAuthType.Admin and keeps its debug line, its two commands in the same order, and AuthenticateException around either failure. UnblockUserByPuk passes TAuthType.PUK and gets exactly the same treatment, so the two ways of unblocking cannot drift apart.

Setting a new PIN needs a second form of the helper, because the error handling differs. VERIFY still fails with AuthenticateException, but the second step goes through SetPin, which wraps its own failure in ChangeAuthException. I keep that call outside the try block on purpose: inside it, the ChangeAuthException would be caught and wrapped again, and a caller could no longer tell a wrong PUK from a new PIN the card refuses. With the call outside, a user interface can ask again for the right one of the two values.

The new PIN needs one check of its own. PinCommand builds a bare four-byte header when there is no data, so an empty new PIN would go out as a P1 02 reset with nothing in it, after the PUK had already been presented. An ArgumentException before the first transmission is clearer, and it leaves the card and its counters alone. I also do not want null to mean "keep the old PIN" in the two-argument calls, since the one-argument calls already say that, and a forgotten value should not quietly turn into the other operation.

Take an eight-digit PUK, 12345678. Under the present code there is no unblock call to hand it to; UnblockUserByPin would send it under the admin reference, with header 00 20 00 02, where it is the wrong secret. With UnblockUserByPuk the first command starts 00 20 00 03 08, followed by the eight digits, thirteen bytes in all. The second is 00 2C 03 01, the same four bytes the admin unblock ends with.

Now add the new PIN 4321. The first command stays the same, and the second becomes 00 2C 02 01 04 followed by the four digits. For the admin PIN with a new user PIN the only difference is the reference 02 in the VERIFY header. Today the admin route to this result takes UnblockUserByPin and then SetPin, three commands in total with the P1 03 reset in the middle; the combined call needs two, because the P1 02 reset restores the counter as it sets the value.

The new methods sit on the class itself, in a region of their own after the IAppletAuth members. Adding them to that interface would oblige every other implementer to follow, and that is a separate decision. Code that holds the service only as IAppletAuth therefore has to cast to reach them. The one-argument UnblockUserByPin keeps its signature, so existing calls bind as before, and the class summary should mention both ways of unblocking.

The tests already drive the class with a CardSenderHolder over a test card and a null applet, which suits this well. They should pin the exact bytes and order for the PUK alone, the PUK with a new PIN, and the admin PIN with a new PIN, plus the unchanged admin unblock. A card that refuses VERIFY must give AuthenticateException and see no second command. One that accepts VERIFY and refuses the reset must give ChangeAuthException when a new PIN is supplied and AuthenticateException when it is not. A null or empty new PIN must give ArgumentException with nothing transmitted.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// PIN authentication service of an APDU applet: PIN verification, change and unblock by ISO
-    /// 7816-4 commands.
+    /// 7816-4 commands. The user PIN is unblocked with the admin PIN or with the PUK, and either
+    /// can give it a new value in the same call.
     /// </summary>
     public class CTokenPinAuth : IAppletAuth, IAppletServiceDescription
     {
@@ -88,6 +89,30 @@
             return command;
         }
 
+        // VERIFY of the admin PIN (P2 2) or the PUK (P2 3), then RESET RETRY COUNTER of the user
+        // PIN (P1 03, P2 1), which keeps its value
+        private void UnblockUser(TAuthType unblockType, string unblockPin)
+        {
+            try
+            {
+                m_SCard.Transmit(PinCommand(0x20, 0x00, unblockType, unblockPin));
+                m_SCard.Transmit(PinCommand(0x2C, 0x03, TAuthType.User, null));
+            }
+            catch (Exception e) { throw new AuthenticateException(e); }
+        }
+
+        // the same VERIFY, then RESET RETRY COUNTER with the new user PIN (P1 02); SetPin stays
+        // outside the try block, so that a refused new PIN is reported as ChangeAuthException
+        private void UnblockUser(TAuthType unblockType, string unblockPin, string newUserPin)
+        {
+            if (String.IsNullOrEmpty(newUserPin))
+                throw new ArgumentException("The new user PIN is empty", "newUserPin");
+
+            try { m_SCard.Transmit(PinCommand(0x20, 0x00, unblockType, unblockPin)); }
+            catch (Exception e) { throw new AuthenticateException(e); }
+            SetPin(newUserPin, TAuthType.User);
+        }
+
         #region IAppletServiceDescription
         public virtual Type ServiceType { get { return typeof(IAppletAuth); } }
 
@@ -157,12 +182,7 @@
         public virtual void UnblockUserByPin(string adminPin)
         {
             _log.Debug("UnblockUserByPin");
-            try
-            {
-                m_SCard.Transmit(PinCommand(0x20, 0x00, TAuthType.Admin, adminPin));
-                m_SCard.Transmit(PinCommand(0x2C, 0x03, TAuthType.User, null));
-            }
-            catch (Exception e) { throw new AuthenticateException(e); }
+            UnblockUser(TAuthType.Admin, adminPin);
         }
 
         /// <summary>
@@ -181,5 +201,28 @@
             catch (Exception e) { throw new ChangeAuthException(e); }
         }
         #endregion
+
+        #region Unblocking beyond IAppletAuth
+        // unblocks the user PIN with the admin PIN and sets it to the new value
+        public virtual void UnblockUserByPin(string adminPin, string newUserPin)
+        {
+            _log.Debug("UnblockUserByPin");
+            UnblockUser(TAuthType.Admin, adminPin, newUserPin);
+        }
+
+        // unblocks the user PIN with the PUK; the user PIN keeps its value
+        public virtual void UnblockUserByPuk(string puk)
+        {
+            _log.Debug("UnblockUserByPuk");
+            UnblockUser(TAuthType.PUK, puk);
+        }
+
+        // unblocks the user PIN with the PUK and sets it to the new value
+        public virtual void UnblockUserByPuk(string puk, string newUserPin)
+        {
+            _log.Debug("UnblockUserByPuk");
+            UnblockUser(TAuthType.PUK, puk, newUserPin);
+        }
+        #endregion
     }
 }
